The UDP reader only fills LatestData, so anything that wants to react to fresh packets has to poll it and compare the per-type timestamps. Consumers should get notified whenever a packet is stored, with its packet type and arrival time. Ignored packet types should not notify.

Received reads the header once, switches on mPacketType, and copies the packet (or, for type 8, only the vehicle names) into the single LatestData container, stamping the matching *Received field with one DateTime.Now per datagram. Types 5, 6 and anything above 8 fall through the switch untouched. Nothing outside the object learns that new data arrived. A consumer that wants to recompute something when timings or game state change has to poll LatestData and diff the timestamps, which wastes work between packets and still lags behind them.

I want a plain .NET event on the reader, raised at the end of Received with the packet type and the same `now` that was written into the container. Raising it after the store means a handler reading LatestData already sees the new packet. I could raise one event per type, or pass the parsed struct itself. But every case writes into LatestData, and type 8 deliberately keeps only the names, so the type plus the time is enough and stays uniform. I hold the header type in a local so it is read only once, and pass it on as int through an explicit cast. That keeps the event signature independent of the exact width of mPacketType.

Dropped types must not fire, so the switch gains a default branch that returns early. This matches the existing comment that unhandled types touch no timestamp, and I extend that comment to say they raise nothing either. The handler runs on whatever thread the UdpReceiver base uses to call Received, so handlers should be quick. An exception they throw would surface inside the receive path. I note the threading in the doc comment. GetNewReader still just constructs the reader, and IsRunning and LatestData behave exactly as before.

For example, a type-3 packet arriving at time T today updates sTimingsData and sTimingsDataReceived to T and nothing else. With the event, it does the same and then calls PacketReceived(3, T). A type-5 packet is dropped today, and it is still dropped afterwards, with no event. A test should feed one handled and one unhandled datagram and check that exactly one notification arrives, carrying the right type and a time equal to the stored timestamp.

@@ -34,14 +34,21 @@
 
         public List<IPEndPoint> UDPForwardTargets { get => ForwardTargets; set => ForwardTargets = value; }
 
+        /// <summary>
+        /// Raised after a packet has been stored in LatestData, with its packet type and the time
+        /// it arrived. Runs on the receiving thread; dropped packet types do not raise it.
+        /// </summary>
+        public event Action<int, DateTime> PacketReceived;
+
         protected override void Received(byte[] data)
         {
             // One timestamp per datagram, in local time.
             var now = DateTime.Now;
             var latest = LatestData;
+            var packetType = Read<PacketBase>(data).mPacketType;
             // Types 5, 6 and any above 8 match no case and are dropped without touching a
-            // timestamp.
-            switch (Read<PacketBase>(data).mPacketType)
+            // timestamp or raising PacketReceived.
+            switch (packetType)
             {
                 case 0:
                     latest.sTelemetryData = Read<sTelemetryData>(data);
@@ -81,7 +88,11 @@
                             latest.ParticipantVehiclesInfo[vehicle.sIndex] = new VehicleInfo { Name = PC2Helper.getNameFromBytes(vehicle.sName) };
                     latest.sParticipantVehicleNamesDataReceived = now;
                     break;
+                default:
+                    return;
             }
+
+            PacketReceived?.Invoke((int)packetType, now);
         }
     }
 }
